Converters that derive from the shared base run raw SQL one statement at a time, and each statement takes effect on its own. If a converter clears a table and a later statement then fails, the clearing stays and the 17 database is left half converted.

Converters need a way to mark several statements on one connection as belonging together, so that either all of them take effect or none does. Database failures should still surface as ConverterException. Starting a second group inside an open one should be refused. Converters that do not ask for grouping must behave exactly as today.

ExecuteNonQuery builds a command, sets its type to text, runs it, and rethrows whatever goes wrong as a ConverterException carrying the same message and the original as inner exception. That is all it does. The command never gets a transaction, so every successful call is final the moment it returns, whatever happens to the call after it.

That is a poor fit for conversion work. The converters use this helper for deletes and for ALTER TABLE statements against Seikyu17DBConnection, and a delete is rarely the whole job: something is probably written back afterwards. When the second step fails, the exception reports the failure correctly, but the first step has already changed the database. The base class offers nothing that a subclass could use to prevent this.

Take a converter that issues a delete on a table holding five rows and then an insert with a misspelt column name. Under the present lines the delete removes the five rows, the insert throws a ConverterException, and the table stays empty. With both calls made inside ExecuteInTransaction, the insert throws the same ConverterException, the transaction is rolled back, the exception continues to the caller, and the five rows are still there. If the insert is correct, both statements are committed together once the delegate returns.

I considered a method that takes a list of SQL strings. It would need no state in the object, which is attractive, but it forces a converter to know every statement before the first one runs. Conversion code tends to loop and decide as it goes, so a delegate fits better: the body keeps calling ExecuteNonQuery just as it does now, and grouping existing calls means wrapping them rather than rewriting them.

The price is that ExecuteNonQuery has to learn which transaction is open. I keep the transaction and its connection in two private fields and enlist a command only when its connection is the very one the group was opened on. This matters because the class holds two connections. A statement sent to Seikyu16DBConnection while a group is open on Seikyu17DBConnection must not receive a transaction from the other database, so it runs on its own as before.

Outside a group the connection field is null and so is the transaction field. I test the transaction first, because otherwise a null connection argument would compare equal to the empty field. With no group open the Transaction property is never touched, so an ungrouped call goes through the same steps as today and fails the same way. The signature of ExecuteNonQuery stays as it is, so the existing converters compile unchanged.

Nesting needs a decision. Letting an inner group join the outer one looks friendly, but it breaks the promise: if the outer body catches the inner failure and carries on, the inner group's earlier statements would be committed in part. I would rather refuse it with an InvalidOperationException. This is a programming mistake and not a conversion failure, so it does not become a ConverterException. Thrown inside the outer body, it rolls the outer group back unless that body catches it.

Failures of the transaction itself should look like any other database failure here. Beginning and committing can both throw, for instance when the connection is closed, and I wrap those the same way ExecuteNonQuery does, with the message copied and the original kept inside. An exception that the body raises for its own reasons passes through untouched after the rollback, since wrapping it would hide its type from a converter that wants to catch it.

Rollback can fail too, most likely when the connection has already broken. Throwing at that point would replace the first exception, which is the one that explains what went wrong. So I let a rollback failure go unreported, with a comment saying why. Both fields are cleared in a finally block, so a converter object can open a new group after a failed one and never hands a finished transaction to a later command.

There is a limit that has to be written down. Only statements sent through ExecuteNonQuery on the grouped connection are enlisted. Work done through Seikyu16DataAccess or Seikyu17DataAccess is not, because those objects know nothing of the transaction. If Seikyu17DataAccess writes to a table that the open group has locked, it might even have to wait; how it obtains its connection still has to be checked before any converter mixes the two. The documentation on the method states the limit, and the one on Convert points implementers at the grouping.

Tests should use a small temporary database and a subclass that exposes the protected methods. The central case is a delete followed by a broken statement: the rows survive and a ConverterException arrives. Next come a successful group whose results are visible afterwards, a nested group that is refused, and a fresh group on the same object after a failure. A body throwing its own exception type should see that type come out, with its statements undone.

Two more cases are worth pinning down. A statement on the second connection inside a group should persist even if the group is rolled back, which proves the connection comparison. An ALTER TABLE followed by a failing statement should leave the table without the new column; I expect SQL CE to roll schema changes back, but since converters depend on such statements it deserves its own check. No converter changes behaviour until it adopts the grouping.

@@ -1,8 +1,9 @@
 /*
  * Holds the data access objects and the SQL CE connections for both databases, together with the
  * Unity container. These are set through properties by the caller, not here. ExecuteNonQuery runs
- * raw SQL on a given connection and turns any failure into a ConverterException. The abstract
- * subclass adds the Convert step that each converter implements.
+ * raw SQL on a given connection and turns any failure into a ConverterException.
+ * ExecuteInTransaction groups such calls on one connection, so that they all take effect or none
+ * does. The abstract subclass adds the Convert step that each converter implements.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
     /// </summary>
     internal class To17ConvertBase
     {
+        // Both are set only while ExecuteInTransaction is running its work.
+        private SqlCeTransaction activeTransaction;
+        private SqlCeConnection transactionConnection;
+
         /// <summary>
         /// 16版請求システムのSQLデータアクセス
         /// </summary>
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// Executes the non query.
+        /// Executes the non query. Inside ExecuteInTransaction, a query on the same connection
+        /// becomes part of that transaction; otherwise it takes effect on its own.
         /// </summary>
         /// <param name="conn">The conn.</param>
         /// <param name="query">The query.</param>
@@ -81,6 +87,11 @@
                 try
                 {
                     cmd.CommandType = CommandType.Text;
+                    // A query on the other database must not get this transaction.
+                    if (activeTransaction != null && ReferenceEquals(conn, transactionConnection))
+                    {
+                        cmd.Transaction = activeTransaction;
+                    }
                     cmd.ExecuteNonQuery();
 
                 }
@@ -90,6 +101,82 @@
                     // copied to the new one.
                     throw new ConverterException(e.Message, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a group of queries so that all of them take effect or none does.
+        /// </summary>
+        /// <remarks>
+        /// Only queries run through ExecuteNonQuery on the given connection take part. Work done
+        /// through the data access objects does not. Groups cannot be nested.
+        /// </remarks>
+        /// <param name="conn">The open connection that the group runs on.</param>
+        /// <param name="work">The work that calls ExecuteNonQuery.</param>
+        protected void ExecuteInTransaction(SqlCeConnection conn, Action work)
+        {
+            if (activeTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+
+            using (SqlCeTransaction transaction = BeginTransaction(conn))
+            {
+                activeTransaction = transaction;
+                transactionConnection = conn;
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    RollBack(transaction);
+                    throw;
+                }
+                finally
+                {
+                    activeTransaction = null;
+                    transactionConnection = null;
+                }
+
+                Commit(transaction);
+            }
+        }
+
+        private static SqlCeTransaction BeginTransaction(SqlCeConnection conn)
+        {
+            try
+            {
+                return conn.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                throw new ConverterException(e.Message, e);
+            }
+        }
+
+        private static void Commit(SqlCeTransaction transaction)
+        {
+            try
+            {
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                RollBack(transaction);
+                throw new ConverterException(e.Message, e);
+            }
+        }
+
+        private static void RollBack(SqlCeTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, so this one is dropped.
             }
         }
     }
@@ -102,6 +189,9 @@
         /// <summary>
         /// データを変換する
         /// </summary>
+        /// <remarks>
+        /// Queries that must succeed or fail together belong in one ExecuteInTransaction call.
+        /// </remarks>
         internal abstract void Convert();
     }
 }
